GameUtil.CreateMesh can only produce a flat sheet with four corners. Anything that works per vertex, such as fading colour across the sheet or bending it over uneven ground, has no points between the corners to act on. Let callers ask for the sheet to be divided into a chosen number of equal columns and rows. Calls that pass only width and height must keep getting exactly the mesh they get today. A count below one, or a grid with more than 65000 vertices, should be refused with a clear argument error instead of giving a broken mesh.

CreateMesh today fills fixed arrays: four positions, four texture coordinates, four normals and six triangle indices. Every value is written out by hand, so the shape is settled before the caller has any say beyond width and height. The result is always two triangles sharing the diagonal between vertices 1 and 2.

That is enough for a flat textured marker, and it stops being enough once something works on vertices. A colour set per vertex can only blend from corner to corner, and a sheet whose points are moved to follow a slope can only fold along that one diagonal. The cause is the hard-coded arrays, because nothing in the method can express a point between the corners.

I want the same method to accept a number of columns and a number of rows, both defaulting to one. The alternative is a second method for divided sheets that leaves this one alone, but then two pieces of code would have to agree on extents, winding and texture direction. A plain quad is just a grid of one cell, so one construction can serve both. GetTankShaderName already takes an optional argument, so defaults suit the style of this class.

The important constraint is that existing calls stay the same. TankSightController assigns the result of CreateMesh(size, size) to its filter's mesh, and it must receive the same vertices in the same order. I therefore derive the grid's ordering from the current arrays instead of picking a fresh convention.

The present positions run left to right along the bottom edge, then left to right along the top. Generalised, that is an outer loop over rows from bottom to top and an inner loop over columns from left to right. Width and height remain half extents, so a width of 1 still spans from -1 to 1. Asking for more cells makes each cell smaller and leaves the overall size alone.

Texture coordinates need more care, because the present assignment is not the usual one. Vertex 1, at the bottom right, gets (0, 1), and vertex 2, at the top left, gets (1, 0). So the first coordinate grows with height and the second with width. It may look like a slip, but materials in use probably depend on it, so I keep it: the row fraction goes first and the column fraction second. I say so in the method's comment, so that nobody swaps it by accident.

For triangles, the current list is 1, 2, 0 and then 3, 2, 1. Within any cell I call the bottom-left vertex lower and the one directly above it upper. The same pattern is then lower + 1, upper, lower, followed by upper + 1, upper, lower + 1. The step from lower to upper is the number of columns plus one, which is 2 for a single cell.

Taking CreateMesh(1, 1) as the first example, the present lines give positions (-1, -1, 0), (1, -1, 0), (-1, 1, 0) and (1, 1, 0), with texture coordinates (0, 0), (0, 1), (1, 0) and (1, 1). The new loops visit row 0 and then row 1, columns 0 and 1 in each, and arrive at the same four of both. The single cell has lower 0 and upper 2, which reproduces the index list 1, 2, 0, 3, 2, 1.

Taking CreateMesh(1, 1, 2, 1) as the second, there is no way to ask for it now, since the method has only two parameters. Under the new lines it yields six vertices, with x at -1, 0 and 1 along the bottom and again along the top. The two in the middle carry texture coordinates (0, 0.5) and (1, 0.5). The twelve indices are 1, 3, 0, 4, 3, 1 for the left cell and 2, 4, 1, 5, 4, 2 for the right.

The normals are a small oddity. The method fills them with Vector3.up, which lies within the plane of the sheet, assigns them, and then calls RecalculateNormals, which overwrites them from the triangles. Growing that array with the grid would be work thrown away at once, so I drop it and keep the recalculation. All cells are wound alike in one plane, so every vertex ends up with the same normal, facing +Z when both sizes are positive, just as the quad's do.

Caller-supplied counts bring failures that the fixed arrays cannot have. Zero columns would divide by zero when working out a fraction, and a negative count would give a nonsensical array size. I refuse anything below one with ArgumentOutOfRangeException, before a Mesh object is created. Quietly raising the count to one would hide a mistake in the caller's arithmetic.

The upper end needs a bound as well, because mesh indices are 16 bits wide by default and older Unity versions stop at 65000 vertices. I use that lower figure as a named public constant, so callers can check against it when they choose a density. The vertex count is worked out in long arithmetic, since two very large ints could wrap around and slip past the check. A 253 by 253 grid has 64516 vertices and passes, whereas 254 by 254 has 65025 and is refused.

I split positions, texture coordinates and triangles into three private helpers placed right after CreateMesh. Each holds one ordering rule, and the public method then reads as checks, construction and assignment. Positions come from Mathf.Lerp between the negative and positive extent, which lands exactly on both edges at fractions 0 and 1, so the outer corners do not drift as cells are added. The overview comment at the top of the file calls the result a quad mesh, which would be too narrow, so its wording changes too.

Tests should first pin the two-argument call, comparing vertices, texture coordinates and indices with the literal values above. The two-column case should then be checked in full, since it catches a wrong stride that a single cell cannot reveal. An uneven grid such as three columns by two rows should have 12 vertices and 36 indices, all of them below 12. Finally, zero and negative counts should throw, a grid of exactly 65000 vertices such as 249 by 259 should be accepted, and 254 by 254 should be refused.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's shared constants and small static helpers. The constants cover layer indices,
  * tags, scene and asset names, area, hit and reward codes, and tank grade colors and letters. The
- * helpers build tank shader names, format elapsed time, walk GameObject hierarchies, build a quad
+ * helpers build tank shader names, format elapsed time, walk GameObject hierarchies, build a flat
  * mesh and form asset bundle paths. Most values are const or readonly, but UI2DCamera,
  * NAME_MODIFY_COST, the MAX_ limits, the team colors and AssetBundleExt are plain static fields
  * that any code can reassign. The time formatters read their format strings from StringUtil, so
@@ -48,6 +48,12 @@
     public const int BATTLE_ENERGY = 3;
 
     public const int MAX_RELOAD_CD = 10000;
+
+    /// <summary>
+    /// Most vertices CreateMesh puts into one mesh. Mesh indices are 16 bits wide by default and
+    /// older Unity versions stop at 65000 vertices, so the lower figure is used.
+    /// </summary>
+    public const int MESH_VERTEX_LIMIT = 65000;
 
     public static readonly String SERVER_ID = "1003";
     /// <summary>
@@ -265,44 +271,94 @@
 	}
 
 	/// <summary>
-	/// Create New Mesh by Width and Height
-	/// </summary>
-	/// <param name="width"></param>
-	/// <param name="height"></param>
+	/// Create a flat mesh in the XY plane, centered on the origin and divided into equal cells.
+	/// The defaults give a plain quad of four vertices. The first texture coordinate grows with
+	/// height and the second with width.
+	/// </summary>
+	/// <param name="width">half extent: the mesh spans -width to width</param>
+	/// <param name="height">half extent: the mesh spans -height to height</param>
+	/// <param name="columns">cells across the width, at least 1</param>
+	/// <param name="rows">cells up the height, at least 1</param>
 	/// <returns></returns>
-	public static Mesh CreateMesh( float width , float height )
-	{
+	public static Mesh CreateMesh( float width , float height , int columns = 1 , int rows = 1 )
+	{
+		if( columns < 1 )
+			throw new ArgumentOutOfRangeException( "columns" , "A mesh needs at least one column." );
+		if( rows < 1 )
+			throw new ArgumentOutOfRangeException( "rows" , "A mesh needs at least one row." );
+
+		// Counted as long so that huge arguments cannot wrap around and pass the check.
+		long vertexCount = ( columns + 1L ) * ( rows + 1L );
+		if( vertexCount > MESH_VERTEX_LIMIT )
+			throw new ArgumentException( String.Format( "The grid needs {0} vertices, the limit is {1}." , vertexCount , MESH_VERTEX_LIMIT ) );
+
 		Mesh mesh = new Mesh();
         mesh.name = "ScriptMesh";
-        int[] triList = new int[6];
-        Vector3[] vbs = new Vector3[4];
-        Vector3[] nb = new Vector3[4];
-        Vector2[] uvs = new Vector2[4];
-
-        // The quad spans -width to width and -height to height in the XY plane, so passing 1 and 1
-        // yields a 2 by 2 quad centered on the origin.
-        vbs[0] = new Vector3(-width, -height, 0);
-        vbs[1] = new Vector3(width, -height, 0);
-        vbs[2] = new Vector3(-width, height, 0);
-        vbs[3] = new Vector3(width, height, 0);
-
-        uvs[0] = new Vector2(0, 0);
-        uvs[1] = new Vector2(0, 1);
-        uvs[2] = new Vector2(1, 0);
-        uvs[3] = Vector2.up + Vector2.right;
-        
-        // Two triangles sharing the diagonal between vertices 1 and 2 cover all four corners.
-        triList[0] = 1; triList[1] = 2; triList[2] = 0;
-        triList[3] = 3; triList[4] = 2; triList[5] = 1;
-
-        nb[0] = Vector3.up; nb[1] = Vector3.up; nb[2] = Vector3.up; nb[3] = Vector3.up;
+        Vector3[] vbs = BuildGridVertices(width, height, columns, rows);
+        Vector2[] uvs = BuildGridUVs(columns, rows);
+        int[] triList = BuildGridTriangles(columns, rows);
 
         mesh.vertices			= vbs;
         mesh.triangles			= triList;
         mesh.uv					= uvs;
-        mesh.normals			= nb;
+        // All cells are wound alike, so every vertex gets the one normal of the flat sheet.
         mesh.RecalculateNormals();
 		return mesh;
+	}
+
+	/// <summary>
+	/// Grid positions row by row from the bottom, each row from left to right.
+	/// </summary>
+	private static Vector3[] BuildGridVertices( float width , float height , int columns , int rows )
+	{
+		Vector3[] vbs = new Vector3[( columns + 1 ) * ( rows + 1 )];
+		int index = 0;
+		for( int row = 0; row <= rows; ++row )
+		{
+			float y = Mathf.Lerp( -height , height , (float)row / rows );
+			for( int column = 0; column <= columns; ++column )
+			{
+				float x = Mathf.Lerp( -width , width , (float)column / columns );
+				vbs[index++] = new Vector3( x , y , 0 );
+			}
+		}
+		return vbs;
+	}
+
+	/// <summary>
+	/// Texture coordinates in the order of BuildGridVertices: row fraction first, then column.
+	/// </summary>
+	private static Vector2[] BuildGridUVs( int columns , int rows )
+	{
+		Vector2[] uvs = new Vector2[( columns + 1 ) * ( rows + 1 )];
+		int index = 0;
+		for( int row = 0; row <= rows; ++row )
+		{
+			for( int column = 0; column <= columns; ++column )
+				uvs[index++] = new Vector2( (float)row / rows , (float)column / columns );
+		}
+		return uvs;
+	}
+
+	/// <summary>
+	/// Two triangles per cell, sharing the diagonal from its bottom right to its top left vertex.
+	/// </summary>
+	private static int[] BuildGridTriangles( int columns , int rows )
+	{
+		int[] triList = new int[columns * rows * 6];
+		int stride = columns + 1;
+		int index = 0;
+		for( int row = 0; row < rows; ++row )
+		{
+			for( int column = 0; column < columns; ++column )
+			{
+				int lower = row * stride + column;
+				int upper = lower + stride;
+				triList[index++] = lower + 1; triList[index++] = upper; triList[index++] = lower;
+				triList[index++] = upper + 1; triList[index++] = upper; triList[index++] = lower + 1;
+			}
+		}
+		return triList;
 	}
 
 	public static string LocalAssetBundlePath2
